The menu can only show the single completion percentage from SavedData. It has no way to show how many collectables (DL fragments, hearts, crests, medals and the Glenn pieces) the player has gathered, or how many slots there are. Any screen that wants a "collected X of Y" line has to walk the five arrays itself. Please have the save data report both numbers directly. The count of gathered items must match what the percentage already credits. The percentage itself must not change for any save.

Today CompletionPercentage builds its numerator from three sources: 10 points per unlocked level, 4 for the glove, and 2 for every set flag. For the flags it runs five near-identical foreach loops, one each over UnlockDLFrags, UnlockHearts, UnlockCrests, UnlockMedals and UnlockGlenn. Each loop adds 2 when a flag is true. The number of set flags is never kept anywhere. It only exists inside that sum, already doubled and mixed with the level and glove points. A caller that wants to show it has to repeat the same five loops.

The wanted feature is two plain counts: how many flags are set across the five arrays, and how many flag slots exist. Both are about this class's own data. They belong next to CompletionPercentage, not in each menu that would show them.

I will add a private static helper that counts the true entries in one bool array. On top of it I will add a public CollectedCount that sums the helper over the five arrays. CompletionPercentage will then add 2 * CollectedCount() in place of its five loops. That keeps the percentage and the displayed count tied together by construction. If the count is wrong, the percentage is wrong in the same way. A screen can never show a collected number that disagrees with the points behind the percentage. Writing the count as a separate sixth loop next to the existing ones would allow that drift.

For the number of slots I will add CollectablesAvailable, the sum of the five arrays' Length values. One alternative is to derive it from the fixed item budget in CompletionPercentage, the _2pc value of 2 * 3 * 10 + 2 * 20 + 2 * 4 = 108, halved to 54. But that budget does not match the arrays. A new SavedData has four arrays of LevelCount = 30 entries plus UnlockGlenn with 4, so 124 slots. I could also write 4 * LevelCount + 4 as a formula, but that breaks after loading.

Loading matters here. XmlSerializer replaces each array field with the array it reads from the file. A save written when the arrays had other lengths therefore keeps those lengths. Taking Length from the live arrays gives the true number of slots for whatever data is actually loaded, and it matches what CollectedCount can possibly count. The comment already in CompletionPercentage says each set flag adds 2 "whatever that array's length". That stays true, and the new doc comments say the same for both counts.

I am deliberately not touching the 108 budget, the 10 * (LevelCount - 1) level total, or the flooring. Changing any of them would move the percentages that existing saves already show. The task asks that they stay put.

For a fresh SavedData, CollectedCount() returns 0 and CollectablesAvailable() returns 124, and CompletionPercentage still returns 0. Take the state the menu tests build: LevelsUnlocked = 3, HasGlove, and index 0 of DLFrags, Medals, Hearts and Crests plus UnlockGlenn[1] set. CollectedCount() returns 5, and the numerator is 30 + 4 + 2 * 5 = 44. Against the total of 290 + 4 + 108 = 402 that is 10.9, floored to 10, as before. With LevelsUnlocked = 29 it is 290 + 4 + 10 = 304, and 304 / 402 × 100 = 75.6, floored to 75, also unchanged. The five loops and the helper-based sum add the same 2 per true flag, so no input can give a different percentage.

On edge cases: a null array would make the old foreach throw a NullReferenceException. The helper's foreach and the Length reads throw in the same way. I am keeping that behaviour rather than quietly treating a broken save as empty, since the current code does not guard either. An empty array simply counts 0 flags and 0 slots. The helper is static and private because it has no business being part of the serialised surface. XmlSerializer only writes public fields and properties, and these are methods, so the stored XML format does not change. Names other files use, such as LevelCount, the Unlock arrays and CompletionPercentage, keep their signatures.

The class header comment currently says only that CompletionPercentage turns levels, the glove and flags into a percentage. I will extend it to mention the two counts, so someone reading the class learns that the collected-of-total numbers exist and that they follow the live array lengths.

A test should pin down several things. A new SavedData gives CollectedCount() == 0 and CollectablesAvailable() == 124. After the flags in the menu test are set, CollectedCount() == 5 while CompletionPercentage() still gives 10 and then 75. Setting every flag gives CollectedCount() equal to CollectablesAvailable(). Assigning UnlockGlenn a longer array, as a loaded save could, changes CollectablesAvailable by the difference in length. The existing percentage assertions should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Player progress that the save manager serialises to XML; XmlSerializer writes and reads its
  * public fields. Per-level flags are stored in arrays of LevelCount entries. CompletionPercentage
- * turns levels, the glove and the collected flags into a whole percentage.
+ * turns levels, the glove and the collected flags into a whole percentage. CollectedCount and
+ * CollectablesAvailable give the set flags and the flag slots across the five arrays, for a
+ * "collected X of Y" display; both follow the arrays' current lengths, which a loaded save keeps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,33 +63,40 @@
             total += _2pc;
 
             // Each set flag in any of the five arrays adds 2, whatever that array's length.
-            foreach (bool b in UnlockDLFrags)
-            {
-                if (b)
-                    current += 2;
-            }
-            foreach (bool b in UnlockHearts)
-            {
-                if (b)
-                    current += 2;
-            }
-            foreach (bool b in UnlockCrests)
-            {
-                if (b)
-                    current += 2;
-            }
-            foreach (bool b in UnlockMedals)
-            {
-                if (b)
-                    current += 2;
-            }
-            foreach (bool b in UnlockGlenn)
-            {
-                if (b)
-                    current += 2;
-            }
+            current += 2 * CollectedCount();
 
             return (int)Math.Floor((float)current / (float)total * 100);
         }
+
+        /// <summary>
+        /// Counts the set flags in all five unlock arrays, whatever each array's length. This is
+        /// the same count that CompletionPercentage credits with 2 points per flag.
+        /// </summary>
+        public int CollectedCount()
+        {
+            return CountSet(UnlockDLFrags) + CountSet(UnlockHearts) + CountSet(UnlockCrests)
+                + CountSet(UnlockMedals) + CountSet(UnlockGlenn);
+        }
+
+        /// <summary>
+        /// Counts the flag slots in all five unlock arrays. A new SavedData has 4 × LevelCount + 4
+        /// = 124; a loaded save keeps the array lengths it was written with.
+        /// </summary>
+        public int CollectablesAvailable()
+        {
+            return UnlockDLFrags.Length + UnlockHearts.Length + UnlockCrests.Length
+                + UnlockMedals.Length + UnlockGlenn.Length;
+        }
+
+        private static int CountSet(bool[] flags)
+        {
+            int count = 0;
+            foreach (bool b in flags)
+            {
+                if (b)
+                    count++;
+            }
+            return count;
+        }
     }
 }
